The popup picks the wrong key when two choices have the same shown text. Both entries appear in the list, but either one returns the key of whichever came last. A user who picks the first of two accounts with the same display name silently gets the second.

The default choice also fails to show as selected when its value is null. The list shows such an item by its key, but the default is looked up by value text, which is null.

Each shown choice should map back to its own key, and the default should always be preselected.

Today `Show` walks `Items` once. For each item it computes the shown text as `item.Value?.ToString() ?? item.Key`, adds it to `choices` and writes `keys[value] = item.Key`. The view gives back only the chosen text. `OnConfirm` turns that text into a key through `keys`, so the text is the only link between what the user clicks and the key that ends up in `SelectedKey`.

The problem is that the link is not one to one. When two items share a text, `choices` holds the string twice, but `keys` keeps only the last key written for it. With `Items` holding "a" → "Alice" and "b" → "Alice", the list shows "Alice" twice and `keys` is {"Alice": "b"}. Clicking either entry makes `SelectedKey` "b", and the user never finds out.

The default selection has a related mismatch. It is found with `Items.TryGetValue(_defaultKey, out selected)` and passed as `selected?.ToString()`, so it uses the raw value. The choice list instead falls back to the key when the value is null. With `Items` holding "x" → null and "x" as the default key, the list shows "x" but `Init` receives null, and nothing is preselected. The user popup is shown with a default key set, so this path is used.

I want a single place that decides what text an item shows, and every use of that text should go through it. A small private static helper returning `item.Value?.ToString() ?? item.Key` does that job. `Show` then uses it both to build the choices and to find the default. The separate `TryGetValue` lookup goes away: I record the default's final shown text while building the list, by comparing `item.Key` with `_defaultKey`. If the default key is not in `Items`, or is null, `selected` stays null as before.

For duplicates I considered matching the clicked text by position. The view only hands back a string, though, so position is not available without changing the view. Dropping duplicates would hide a real choice. The remaining option is to make the shown texts distinct. I first count how often each text occurs. Any text that occurs more than once gets the key appended in parentheses, as "Alice (a)" and "Alice (b)". Then `keys` maps each of them to its own key. Texts that occur once are left exactly as they are today, so popups without duplicates look and behave the same. This is the only change to the shown texts, and it only appears where the old behaviour was already wrong.

The order of `choices` still follows `Items`. The tab handling, which works on the view's buttons and not on the texts, needs nothing new. `OnConfirm` keeps using `keys[value]` unchanged, because every text in `choices` now has its own entry. One unlikely case remains: an item whose own text already looks like "Alice (a)" next to two plain "Alice" items, one with key "a". That would collide again. I accept it rather than add a loop that renames until the texts are unique.

Beyond `Show`, I also update the documentation. The doc comment on `Items` says only "The choices, by key". It should say how each choice is shown, and `Show` gets a summary that explains the suffix for shared texts and the preselected default. That way nobody mistakes the suffix for a formatting bug.

A test should fill two keys with the same value, confirm the second entry's text and expect its own key in `SelectedKey`. Another test should set a default key whose value is null and check that the view is initialised with the key as the selected text. A third should check that a popup with distinct values shows exactly the same texts as today.

@@ -19,7 +19,7 @@
         public MultiActionTab[] MultiActionTabs { get; set; }
 
         /// <summary>
-        /// The choices, by key.
+        /// The choices, by key; each is shown by its value's text, or by its key when the value is null.
         /// </summary>
         public Dictionary<string, object> Items { get; private set; } = new Dictionary<string, object>();
 
@@ -69,28 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows each choice by its text; choices sharing a text show their key after it so that each
+        /// one stays selectable. The default key is preselected.
+        /// </summary>
         public void Show(bool canCancel)
         {
             _isChosen = false;
             var keys = new Dictionary<string, string>();
             var choices = new List<string>();
+            var textCounts = new Dictionary<string, int>();
             foreach (var item in Items)
             {
-                string value = item.Value?.ToString() ?? item.Key;
+                string text = GetShownText(item);
+                int count;
+                textCounts.TryGetValue(text, out count);
+                textCounts[text] = count + 1;
+            }
+
+            string selected = null;
+            foreach (var item in Items)
+            {
+                string value = GetShownText(item);
+                if (textCounts[value] > 1)
+                {
+                    value = value + " (" + item.Key + ")";
+                }
+
                 keys[value] = item.Key;
                 choices.Add(value);
-            }
-
-            object selected = null;
-            if (_defaultKey != null)
-            {
-                Items.TryGetValue(_defaultKey, out selected);
+                if (item.Key == _defaultKey)
+                {
+                    selected = value;
+                }
             }
 
             Prefabs.Instance.StartCoroutine(Prefabs.Instance.InstanciatePopupComponentWithGrid<OutlinedChoicesPopupComponent>(
                 "ContextualViews/FoldersManager/OutlinedChoicesPopup", component => _view = component));
             _view.CanCancel = canCancel;
-            _view.Init(Title, choices, selected?.ToString());
+            _view.Init(Title, choices, selected);
             _view.OnConfirm += value =>
             {
                 // On a tab with its own action, the choice goes to that action.
@@ -108,6 +125,14 @@
             {
                 ShowTabs();
             }
+        }
+
+        /// <summary>
+        /// The text of a choice: its value's text, or its key when the value has none.
+        /// </summary>
+        private static string GetShownText(KeyValuePair<string, object> item)
+        {
+            return item.Value?.ToString() ?? item.Key;
         }
 
         /// <summary>
